In the train panel, every figure repeats itself. The hero has one fixed sentence while training and one once it is over, and each soldier type has a single line too, so a player who leaves the panel open reads the same bubble again and again. Give the hero and each kind of soldier a few lines to choose from, both during training and afterwards, and make sure a figure never says the same thing twice in a row. The present sentences should stay among the choices, and how often figures speak and how long a bubble stays should not change.

The speech in CheckTalk is a set of literals. For the hero, isOver selects between "弟兄们辛苦了！" and "为了主公的荣耀！", both for 5 seconds. For a soldier that passes its 30 percent roll, isOver gives "好累啊", and otherwise a switch on soldierinfo.type gives one string per case, always for 3 seconds. The only random element is whether a soldier speaks, never what it says, so each figure has one sentence in each situation.

That is most noticeable with the hero, who speaks every time the counter passes 5. It is also visible among soldiers, because the SWORD and SPEAR cases hold the same text, so two different types share a single line. The need is therefore for sets of lines instead of single strings, plus a way to draw from a set that does not land on the same entry twice running.

I keep the decisions in CheckTalk where they are and change only what is handed to Talk. The isOver test and the type switch already say which situation applies, so each branch can name its set. Putting the choice inside Talk would be worse: it is public and takes the exact string to display, and a caller passing a sentence must get that sentence. SWORD and SPEAR become one case with a shared set, since they say the same thing today and nothing suggests that they should differ.

A plain random draw is not enough. With three lines it would repeat the previous one a third of the time, which is exactly the effect I want to remove. Redrawing in a loop until the result differs would work, but it never ends if someone later trims a set to one entry. Instead I draw an index once, and if that line equals the last one spoken I move forward by a random step between 1 and the length minus one, wrapping around. That always lands on another entry, and the remaining lines stay equally likely.

Take a hero in training whose last line was "为了主公的荣耀！", at index 0 of three. Today the next bubble is that same sentence for certain. With the new choice, a draw of 1 or 2 is used as it is, and a draw of 0 is shifted by 1 or 2, so the hero says "不可松懈！" or "再练一轮！". For the hero after training there are two lines, so a repeated draw has only a step of 1 available and the two sentences simply alternate.

The edge cases are small. Before a figure has spoken, the remembered line is null and matches nothing, so the first draw stands. With a set of one entry, Unity's integer Random.Range(1, 1) returns 1, and the wrap brings the index back to 0, so the figure repeats its only line instead of failing. When training ends, the remembered line comes from a different set and has no effect. A type with no case in the switch still says nothing, as now.

The memory belongs to the instance, while the sets are static and read only. The panel creates a TrainRole for each soldier and another for the hero, so each figure avoids its own last sentence, but two archers may still happen to say the same thing at the same moment. I accept that, because coordinating them would need shared state for little benefit. The bubble art is probably sized for the current texts, so no new line is longer than the longest one its speaker group already uses. How the new lines look in the bubbles still has to be checked in the panel.

A test should draw many times from a three-entry set and assert that no two neighbours are equal and that every entry turns up. It should do the same with two entries, expecting strict alternation, and with one entry, expecting that line each time. It is also worth pinning that the durations remain 5 for the hero and 3 for soldiers, and that the existing sentences are still in their sets.

@@ -35,6 +35,18 @@
     private float timecounting;
     private SkeletonAnimation skeleton;
     private bool isOver;
+    /// <summary>
+    /// The line this figure spoke last; PickLine avoids choosing it twice in a row.
+    /// </summary>
+    private string lastLine;
+    // Speech lines by speaker, during training and after it is over.
+    private static readonly string[] heroLines = { "为了主公的荣耀！", "不可松懈！", "再练一轮！" };
+    private static readonly string[] heroOverLines = { "弟兄们辛苦了！", "今日到此为止！" };
+    private static readonly string[] footLines = { "打起精神!", "再来一次！", "杀！" };
+    private static readonly string[] horseLines = { "驾！", "跟上！", "冲啊！" };
+    private static readonly string[] bowLines = { "瞄准射击！", "稳住！", "正中靶心！" };
+    private static readonly string[] magicLines = { "集中精力！", "凝神静气！", "再来一发！" };
+    private static readonly string[] soldierOverLines = { "好累啊", "收工啦", "腿好酸" };
     public void Init(SkeletonAnimation sa, GGraph graph, bool h, SoldierInfo si)
     {
         skeleton = sa;
@@ -209,9 +221,9 @@
             {
                 // The hero speaks every time the counter passes 5, and Talk resets the counter.
                 if (isOver)
-                    Talk("弟兄们辛苦了！", 5);
+                    Talk(PickLine(heroOverLines), 5);
                 else
-                    Talk("为了主公的荣耀！", 5);
+                    Talk(PickLine(heroLines), 5);
             }
         }
         else
@@ -223,25 +235,23 @@
                 if (Random.Range(0, 100) < 30)
                 {
                     if (isOver)
-                        Talk("好累啊", 3);
+                        Talk(PickLine(soldierOverLines), 3);
                     else
                     {
                         switch (soldierinfo.type)
                         {
                             case SoldierType.SWORD:
-                                Talk("打起精神!", 3);
-                                break;
                             case SoldierType.SPEAR:
-                                Talk("打起精神!", 3);
+                                Talk(PickLine(footLines), 3);
                                 break;
                             case SoldierType.HORSE:
-                                Talk("驾！", 3);
+                                Talk(PickLine(horseLines), 3);
                                 break;
                             case SoldierType.BOW:
-                                Talk("瞄准射击！", 3);
+                                Talk(PickLine(bowLines), 3);
                                 break;
                             case SoldierType.MAGIC:
-                                Talk("集中精力！", 3);
+                                Talk(PickLine(magicLines), 3);
                                 break;
                         }
                     }
@@ -252,6 +262,21 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Picks a random line and remembers it. A line equal to the last one spoken is replaced by
+    /// another from the same set, unless the set holds only one.
+    /// </summary>
+    string PickLine(string[] lines)
+    {
+        int index = Random.Range(0, lines.Length);
+        if (lines[index] == lastLine)
+        {
+            // A step of 1 to Length - 1 with wrap-around always lands on a different entry.
+            index = (index + Random.Range(1, lines.Length)) % lines.Length;
+        }
+        lastLine = lines[index];
+        return lastLine;
     }
     public void Talk(string s, float sec)
     {
